A sync item can be marked as one that must succeed, but the class gives that mark no effect when a push fails. Each caller has to check it and word its own error, so a required item can fail unnoticed. Let the item itself report a failed push: stop with a clear error when it is required, otherwise give back a description that can be recorded.

IsMustSucceed is only stored here. Its own comment says that it defaults to false and that no member of this class acts on it. Code that pushes an item and hits an error therefore has to remember to read the flag, decide whether to stop, and build a message that identifies the item. If it forgets the first step, a required item fails in the same way as an optional one. If it neglects the last, the error probably shows only the transport problem and not the sync item behind it.

I want that decision in the item, because the item holds both the flag and the values that identify it. I add HandlePushFailure, which takes the exception that caused the failure and builds one message from mCode, mAction and the cause. When mIsMustSucceed is true, it throws an InvalidOperationException with that message and keeps the cause as the inner exception, so the original stack trace survives. When the flag is false, it returns the same message. I prefer returning the text to returning nothing, because an optional failure should still leave something to record. Throwing from the IsMustSucceed setter would make no sense, since no push has been attempted when the flag is assigned.

Take an item with Code 42, Action "UploadOrder" and IsMustSucceed true, whose push fails with a TimeoutException saying "timed out". At present the class offers nothing to call, and the outcome depends wholly on the calling code. With the new method, the caller gets an InvalidOperationException reading "Sync item 42 (action UploadOrder) could not be pushed: timed out". With IsMustSucceed false, the same call returns that sentence and processing can go on.

Two inputs need care. An item may have a null or empty action, and then the message says "no action" instead of leaving a gap. The caller may also have no exception, for instance when the remote side simply refuses the item. A null cause is therefore accepted and reported as "no cause given", and the thrown exception then has no inner exception. I leave Parameter1 to Parameter5 out of the text, because only the consumer knows what they hold and they may not belong in an error message. The method assigns no field, so there is no reason to call ValueToCache again, and the reader constructor keeps its present body.

The comment on IsMustSucceed becomes false once a member reads the flag, so it has to change too. Existing pushing code gets the new behaviour only when it calls the method, and those call sites still have to be checked separately. A test should pin down that a required item throws with the cause as InnerException, that an optional item returns the same text without throwing, and that an empty action and a null cause each produce their fallback wording.

@@ -69,7 +69,8 @@
         }
 
         /// <summary>
-        /// IsMustSucceed defaults to false, and no member of this class acts on it.
+        /// IsMustSucceed defaults to false. HandlePushFailure reads it to decide whether a failed
+        /// push throws or only returns a description.
         /// </summary>
         private bool mIsMustSucceed;
         public bool IsMustSucceed
@@ -99,5 +100,30 @@
         {
             base.ValueToCache();
         }
+
+        /// <summary>
+        /// Reports that this item could not be pushed. Throws when IsMustSucceed is set;
+        /// otherwise returns the failure description, so that the caller can record it and go on.
+        /// </summary>
+        /// <param name="cause">What went wrong, or null when no exception is at hand.</param>
+        /// <returns>The failure description of an item that is allowed to fail.</returns>
+        /// <exception cref="InvalidOperationException">IsMustSucceed is set.</exception>
+        public string HandlePushFailure(Exception cause)
+        {
+            // Parameter1 to Parameter5 stay out of the text: only the consumer knows what they
+            // hold.
+            string message = string.Format(
+                "Sync item {0} ({1}) could not be pushed: {2}",
+                mCode,
+                string.IsNullOrEmpty(mAction) ? "no action" : "action " + mAction,
+                cause == null ? "no cause given" : cause.Message);
+
+            if (mIsMustSucceed)
+            {
+                throw new InvalidOperationException(message, cause);
+            }
+
+            return message;
+        }
     }
 }
